Reading an entity template decides its optional trailing fields through two oppositely worded length checks, and fills in the ammo list separately from every other field. Make this reading logic uniform and easier to follow, with identical decoded results for six-, seven- and eight-element templates.

The template reader takes the array length into n and uses it twice. Behavior is guarded by n <= 6 with the fallback first, while AmmoInventory is guarded by n > 7 with the fallback last. Both ask the same question, whether a trailing element is present, yet one has to be inverted mentally to compare it with the other. The ammo list is also assigned to a local after the initializer closes, and a comment explains that this keeps its read after Behavior's.

That separation buys nothing. C# runs object initializer assignments in the order they are written, and the six strings above already rely on this. Placing AmmoInventory directly after Behavior gives the same read order, so the local and its separate return can go. I phrase both guards as "greater than" with the read first, and give the count a name that says what it counts. Pulling the guards into a helper would be heavier than two conditionals deserve, so I leave them inline. The comment about lengths needs rewording, since it refers to n by name.

Results stay the same. With a length of 6, the present check n <= 6 is true and gives "Defensive", and n > 7 is false and gives an empty list; the new checks are both false and give the same pair. With a length of 8, a seventh element of "Passive" and an eighth of [3, 5], both forms read "Passive" and then the two integers. A nil seventh element still becomes "Defensive", because the null fallback stays inside the branch that reads.

The risk is purely one of order: swapping the last two assignments would make the reader expect an array where a string sits. A test should decode templates of six, seven and eight elements, check Behavior and AmmoInventory for each, and read one more value afterwards to confirm the reader stops just past the template. PacketCodec.cs picks this resolver up through its Instance, and nothing it relies on there changes.

@@ -222,11 +222,10 @@
 
         public EntityTemplateDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            // n, the element count, decides how many trailing fields exist. With n = 6, six
-            // strings are read, Behavior becomes "Defensive" and ammo is empty. With n = 7,
-            // Behavior is read and ammo is still empty. With n = 8, every field is read.
-            int n = r.ReadArrayHeader();
-            var dto = new EntityTemplateDto
+            // The element count decides which trailing fields exist: Behavior is the seventh and
+            // AmmoInventory the eighth. When absent they become "Defensive" and an empty list.
+            int fieldCount = r.ReadArrayHeader();
+            return new EntityTemplateDto
             {
                 EntityId = r.ReadString() ?? string.Empty,
                 Name = r.ReadString() ?? string.Empty,
@@ -234,12 +233,11 @@
                 DropTableId = r.ReadString() ?? string.Empty,
                 DnaTemplateJson = r.ReadString() ?? string.Empty,
                 OverriddenStatsJson = r.ReadString() ?? string.Empty,
-                Behavior = n <= 6 ? "Defensive" : (r.ReadString() ?? "Defensive")
-            };
-            // Ammo is assigned after the initializer so its read comes after Behavior's, keeping
-            // wire order; n > 7 means an eighth element is present.
-            dto.AmmoInventory = n > 7 ? ReadIntList(ref r) : new List<int>();
-            return dto;
+                // Initializer assignments run in the order written, so Behavior must stay ahead of
+                // AmmoInventory to match the wire order.
+                Behavior = fieldCount > 6 ? (r.ReadString() ?? "Defensive") : "Defensive",
+                AmmoInventory = fieldCount > 7 ? ReadIntList(ref r) : new List<int>()
+            };
         }
 
         /// <summary>
